Delimiter detection picks the wrong separator for delimited text that writes decimals with a comma. When every row splits into the same number of fields by semicolon and by comma, the two tie. The configured separator then stays, so a number such as 1,5 is cut in half and the neighbouring columns are glued together. Such a tie should go to the separator that leaves the numbers intact, whether or not it is the configured one. Detection should still go first by how many rows agree, and the configured separator should stay when nothing tells the two apart.

The detection reads up to 50 rows once per separator and reduces each reading to a single integer: how many rows share the most common field count, or 0 when that count is below two. The loop replaces the best separator only when a candidate's integer is strictly greater. Everything else about the rows is thrown away, because only `fields.Count` is kept. That is enough when the wrong separators split unevenly, but it says nothing when two separators split equally evenly.

Decimal commas produce exactly that case. Take two rows, `12;1,5` and `13;2,75`, with the comma configured, and assume plain splitting. The comma gives `12;1` and `5`, then `13;2` and `75`: two fields in each row, so a score of 2. The semicolon gives `12` and `1,5`, then `13` and `2,75`: also a score of 2. Since 2 is not greater than 2, the comma stays and the user gets columns that make no sense. A header such as `Id;Price` would break the tie, because the comma leaves it as one field, but text without a header has no such luck.

The obvious tie-break would be to prefer the separator that yields more fields. It fails on the very data I care about: `1,5;2,5;3,5` splits into four fields by comma and three by semicolon, so it would choose the comma, even where the semicolon is configured and is kept today. Moving the semicolon ahead of the comma in `Candidates` does not help either, because the configured separator is measured first and wins ties whatever the order.

What does separate the two readings is the content of the fields. When a row can be split by two separators, splitting by one normally leaves the other sitting inside some field, so leftovers alone are symmetric and decide nothing. The exception is a leftover comma that belongs to a number. `1,5` is a complete value, while `12;1` is two values stuck together. So I call a row whole when no field still holds a rival separator, except where the field reads as a number, and I count whole rows among those that share the common field count.

The comparison then has two levels. The number of agreeing rows decides first, exactly as it does now, and the number of whole rows matters only when the first is equal. In the example the comma gets 2 agreeing rows and 0 whole ones, the semicolon 2 and 2, so the semicolon wins. I count rows and not fields so that a separator producing many fields has no more chances to be penalised than one producing few. A small private struct, `Fit`, carries both figures and the comparison, which reads better than packing them into one weighted integer.

Ties without numbers must stay as they are. With rows like `12;Hello, world`, the comma leaves `12;Hello` and the semicolon leaves `Hello, world`, which is no number. Neither reading has whole rows, the figures are equal, and the configured separator remains because it is measured first and only a strictly better one replaces it. When no separator yields more than one field, every fit is zero and the configured one also stays.

The configured separator may be a character outside `Candidates`, a colon for instance. If rivals came from that array alone, `a:b,c` would look whole when split by comma, since nobody would object to the colon in `a:b`, and the configured colon would lose a tie it wins today. I therefore build the list of separators in the running as the configured one followed by the candidates, without duplicates, and derive each separator's rivals from that list. The number of readings is the same as before.

The number pattern has to be narrow. It accepts a decimal comma with optional dot-grouped thousands, such as `1.234,5`, and comma-grouped thousands with an optional decimal point, such as `1,234.56`, plus a sign and padding spaces. A looser pattern of digits joined by any commas would take `1,2,3` for a number and favour the wrong separator in comma text made of integers. One ambiguity remains: for `1,2;b` the semicolon now wins a tie the comma used to keep, and I think that is the likelier reading.

Two details concern the rows themselves. Wholeness is judged inside the read loop, since a source could reuse its list between calls to `FetchRowText`, and so far only the count has been taken from it. A null field, which the present code never looks at, must count as harmless and not throw. The pattern runs only on fields that do hold a rival, so ordinary rows cost little extra.

The document properties panel takes the result's `Configuration` as a `ConfigurationCSV`, and that contract does not change; only the separator in it can differ. Tests should pin down the two-row example with the comma configured and with the semicolon configured, both ending on the semicolon. They should also cover the `Hello, world` tie keeping whichever is configured, the colon case, and a candidate with more agreeing rows beating one with more whole rows.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DataApp.Shared.Engine.ExchangeEdit.Configuration;
 using DataApp.Shared.Engine.ExchangeEdit.Interface;
 using WelmeLio.Core.Architecture.Interface;
@@ -23,13 +24,18 @@
 
     /// <summary>
     /// Finds the field separator of delimited text: each candidate reads the first rows, and the
-    /// one that splits them into the same number of fields (more than one) most often wins; the
-    /// configured separator stays on a tie.
+    /// one that splits them into the same number of fields (more than one) most often wins. On a
+    /// tie the one that leaves more rows whole wins (a decimal comma is no leftover separator);
+    /// the configured separator stays when that is a tie too.
     /// </summary>
     public class DetectDelimitersAction : IAsynAction<DetectDelimitersParams, DetectDelimitersResult>
     {
         private const int SAMPLE_ROWS = 50;
         private static readonly char[] Candidates = { ',', ';', '\t', '|' };
+
+        // A number written with commas: 1,5 or 1.234,5 or 1,234.56
+        private static readonly Regex CommaNumber = new Regex(
+            @"^ *[-+]?(([0-9]{1,3}(\.[0-9]{3})+|[0-9]+),[0-9]+|[0-9]{1,3}(,[0-9]{3})+(\.[0-9]+)?) *$");
 
         public void Initialise(Monitor<DetectDelimitersParams, DetectDelimitersResult> monitor)
         {
@@ -43,14 +49,16 @@
             {
                 char configured = configuration.Delimeters.FieldSeparate;
                 char best = configured;
-                int bestScore = Score(adapter, configuration, configured);
-                foreach (char candidate in Candidates.Where(c => c != configured))
+                var bestFit = new Fit();
+                // The configured separator comes first, so that it stays on a full tie.
+                char[] separators = new[] { configured }.Union(Candidates).ToArray();
+                foreach (char separator in separators)
                 {
-                    int score = Score(adapter, configuration, candidate);
-                    if (score > bestScore)
+                    Fit fit = Measure(adapter, configuration, separator, separators);
+                    if (fit.IsBetterThan(bestFit))
                     {
-                        best = candidate;
-                        bestScore = score;
+                        best = separator;
+                        bestFit = fit;
                     }
                 }
                 configuration.Delimeters.FieldSeparate = best;
@@ -65,13 +73,15 @@
         }
 
         /// <summary>
-        /// The number of sample rows that have the most common field count, when that count is
-        /// above one; else 0.
+        /// Reads the sample rows with one of the separators in the running and tells how well it
+        /// splits them.
         /// </summary>
-        private static int Score(IAdapter adapter, ConfigurationCSV configuration, char separator)
+        private static Fit Measure(IAdapter adapter, ConfigurationCSV configuration, char separator, char[] separators)
         {
+            char[] rivals = separators.Where(c => c != separator).ToArray();
             configuration.Delimeters.FieldSeparate = separator;
             var counts = new List<int>();
+            var wholeCounts = new List<int>();
             using (ISource source = adapter.CreateSource())
             {
                 source.OpenSchema();
@@ -79,11 +89,40 @@
                 while (counts.Count < SAMPLE_ROWS && (fields = source.FetchRowText()) != null)
                 {
                     counts.Add(fields.Count);
+                    if (fields.All(field => IsWhole(field, rivals)))
+                    {
+                        wholeCounts.Add(fields.Count);
+                    }
                 }
             }
 
             var common = counts.GroupBy(count => count).OrderByDescending(group => group.Count()).FirstOrDefault();
-            return common == null || common.Key < 2 ? 0 : common.Count();
+            if (common == null || common.Key < 2)
+            {
+                return new Fit();
+            }
+            return new Fit() { Rows = common.Count(), WholeRows = wholeCounts.Count(count => count == common.Key) };
+        }
+
+        /// <summary>True when the field holds no rival separator, other than the commas of a number.</summary>
+        private static bool IsWhole(string field, char[] rivals)
+        {
+            return field == null || field.IndexOfAny(rivals) < 0 || CommaNumber.IsMatch(field);
+        }
+
+        /// <summary>How well a separator splits the sample rows.</summary>
+        private struct Fit
+        {
+            /// <summary>The rows with the most common field count, when that is above one; else 0.</summary>
+            public int Rows;
+
+            /// <summary>Those of the rows in which every field is whole.</summary>
+            public int WholeRows;
+
+            public bool IsBetterThan(Fit other)
+            {
+                return Rows != other.Rows ? Rows > other.Rows : WholeRows > other.WholeRows;
+            }
         }
     }
 }
